When the custom form is opened for an appointment whose fields already hold answers, those answers are not shown. Boxes come up blank, checkboxes come up unticked, and the drop-down and picker rows show only the field name. Saving then replaces the stored text, dates and ticks with blanks or No, so changing one field quietly loses the others. The form should open with every stored answer showing in its own field, and saving without touching anything should hand the same answers back. Fields with no stored answer should look as they do now.

The form works in two directions, and only one of them is complete. The model arrives from the intent, CreateCustomView builds one view per field, and on save SetValue copies the contents of those views back into each item's Value. Nothing carries Value the other way, from the item into the view. The Address branch shows this plainly: it sets the field name as a hint, and its own comment says the box starts empty.

That would be harmless if the form were only ever filled in once. But SetValue does not distinguish a box the user cleared from a box that was never populated. It copies whatever is there, turns a blank date into null, and turns a checkbox into Yes or No. So an item that arrives with an answer has that answer overwritten by the blank view standing in for it. AddAppointmentActivity starts this activity, and since the serialized model includes the field list, it probably passes back a model saved earlier. I should still check that on the calling side.

Take a NumberInput item whose Value is "42". Today its box shows only the hint, SetValue reads an empty string, and Value becomes "". If the field is required, the user is told to fill in something already answered; if it is optional, the number simply disappears. With the new lines the box opens showing 42, SetValue reads "42", and the item leaves the form as it came in. A checkbox stored as "Yes" behaves the same way: today it opens unticked and is saved as "No", and afterwards it opens ticked and is saved as "Yes".

DropDown and Picker fail differently. SetValue leaves them alone and ItemClickListener supplies their value, so a stored choice survives a save even now. The trouble is that the row shows the field name as though nothing had been chosen, while the item still holds the old choice. The user cannot tell what will be saved and may pick again needlessly. Putting the stored choice into the row's text makes the screen agree with the data.

I could stop the loss from the save side instead, by having SetValue skip blank views when the item already has a Value. That is the wrong repair. A user who deliberately clears an optional box would get the old text back, and an unticked checkbox could never be told apart from one that had not been restored. The answers would also stay invisible while the form is open. Filling the views on the way in fixes the display and the loss together, and lets SetValue keep its simple rule that the view is the truth.

There is also a choice of where to fill them. I could set the text inside each type's branch, but that spreads one rule over seven places. A second pass over the list after construction, mirroring SetValue, would lean on item i matching child i. That pairing holds only if every item's type adds a child, and a type that adds none would shift everything after it and could make a cast fail just from opening the form. So I prefer one small method, ShowSavedValue, called at the end of each turn of the building loop with the item and the last child of the layout. At that moment the last child is the view just built, whatever came before it.

For a type that builds no view, the last child belongs to some earlier item, or there is none at all. The method must therefore decide by the item's type before it touches the view. Its switch handles the four text types, the checkbox and the two list types, and everything else falls to a default that does nothing. Labels land there as well, which is right, because a heading already carries its name and takes no input.

An item with a null or empty Value returns early, so a new form keeps its hints and unticked boxes exactly as before. For checkboxes I compare against "Yes", the same word SetValue stores, so "No" or any other text leaves the box unticked. After setting a text box I also move the cursor to the end. Otherwise it would sit before the restored text, and typing into a box that already has focus would land in front of it.

A date needs a moment's thought. Whatever the item holds goes into the box as it stands, with no reformatting. A date saved by this form has already passed IsValid, so it passes again. If a model ever arrives with a date in another shape, the user now sees it and is asked for a valid date on save, where today an optional one would be dropped to null without a word. I think showing it is better than discarding it, and guessing at a conversion inside the form would be riskier.

For the list rows I show the stored text even if it is no longer among the item's Options. SetValue keeps such a value either way, so hiding it would bring back the mismatch between the screen and what is saved. The method reaches the text view as the row's first child, the same view ItemClickListener writes a pick into, so a new pick replaces the restored text in the ordinary way.

Several comments have to move with the behaviour. The one on the Address box says it starts empty, which stops being true. The overview at the top and the summary of CreateCustomView should mention that stored values are shown, and the notes on the list types should separate changing a Value from merely displaying one. SetValue itself needs no new logic, only a clearer account of why it leaves those two types alone.

A useful test opens the form with one item of each input type holding a value, checks what every view shows, saves without touching anything, and compares the returned values with the originals. A second should open it with no values and confirm the hints and unticked boxes remain. A third should clear a restored optional box and check that the blank is what comes back, and it is worth including a type without a view ahead of an answered one to confirm that opening the form still puts the answer in the right place.

@@ -2,8 +2,9 @@
  * Builds a data-entry form at run time from a list of field definitions carried in a
  * JSON-serialized appointment view model, checks the required fields on save, and returns the
  * updated model to the calling screen. OnCreate sets up the window, deserializes the model from
- * the intent, and has CreateCustomView append one view per field to a single LinearLayout. On
- * save, SetValue copies what the user entered back into the field list by child position. The two
+ * the intent, and has CreateCustomView append one view per field to a single LinearLayout. Each
+ * input starts out showing the value the model already holds for it, if any. On save, SetValue
+ * copies what the inputs then hold back into the field list by child position. The two
  * list-style field types get their values from ItemClickListener instead, when an option is
  * picked. If every required field passes, the model is serialized again and handed back as the
  * activity result.
@@ -264,8 +265,9 @@
         /// Appends one view per item to _linearLayout in list order. Address, Email, Date and
         /// NumberInput get single-line text boxes, Label a centered heading, Checkbox a checkbox,
         /// and DropDown and Picker a tappable row with a popup option list. Each of these types
-        /// adds exactly one child, which lets SetValue find an item's view at the same index. An
-        /// empty list adds nothing.
+        /// adds exactly one child, which lets SetValue find an item's view at the same index. Once
+        /// the view is in place, ShowSavedValue puts the item's stored value into it. An empty list
+        /// adds nothing.
         /// </summary>
         public void CreateCustomView(List<CustomFormMaster> _cutomFormList)
         {
@@ -280,7 +282,8 @@
                     if (customFormType == CustomFormType.Address)
                     {
                         _nameText = new EditText(this);
-                        // The field name is shown only as a hint, so the box starts empty.
+                        // The field name is shown only as a hint, so it never counts as entered
+                        // text; ShowSavedValue fills the box when the item already has a value.
                         _nameText.Hint = item.Name;
                         _nameText.SetSingleLine();
                         _nameText.SetHintTextColor(Color.Gray);
@@ -433,8 +436,9 @@
                             listPopupWindow.Show();
 
                         };
-                        // Writes the chosen option into the row's text and into this item's Value,
-                        // which is the only place this type gets a value.
+                        // Writes the chosen option into the row's text and into this item's Value.
+                        // Nothing else in the form changes a Value of this type; ShowSavedValue
+                        // only puts a stored one into the row's text.
                         listPopupWindow.SetOnItemClickListener(new ItemClickListener(listPopupWindow, textview, item));
 
 
@@ -501,6 +505,10 @@
 
                         listPopupWindow.SetOnItemClickListener(new ItemClickListener(listPopupWindow, textview, item));
                     }
+
+                    // The item's view, if its type has one, is now the last child. For a type
+                    // without a view ShowSavedValue does nothing, whatever child it is given.
+                    ShowSavedValue(item, _linearLayout.GetChildAt(_linearLayout.ChildCount - 1));
                 }
             }
 
@@ -580,11 +588,56 @@
 
         }
         /// <summary>
+        /// Shows an item's stored Value in the view built for it, so a form that is opened again
+        /// starts from the earlier answers and SetValue reads the same answers back. Labels and
+        /// types without a view have nothing to show and are ignored.
+        /// </summary>
+        void ShowSavedValue(CustomFormMaster item, View childView)
+        {
+            // Nothing stored: the hint or the unticked box stays as it was created.
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                return;
+            }
+
+            switch (item.Type)
+            {
+                case CustomFormType.Address:
+                case CustomFormType.Email:
+                case CustomFormType.Date:
+                case CustomFormType.NumberInput:
+                    EditText inputText = (EditText)childView;
+                    inputText.Text = item.Value;
+                    // Puts the cursor after the restored text rather than in front of it.
+                    inputText.SetSelection(inputText.Text.Length);
+                    break;
+
+                case CustomFormType.Checkbox:
+                    // SetValue stores Yes for a ticked box and No for an unticked one.
+                    CheckBox savedCheckBox = (CheckBox)childView;
+                    savedCheckBox.Checked = item.Value == "Yes";
+                    break;
+
+                case CustomFormType.DropDown:
+                case CustomFormType.Picker:
+                    // The row's first child is the text view that ItemClickListener writes a
+                    // pick into.
+                    ViewGroup row = (ViewGroup)childView;
+                    TextView chosenText = (TextView)row.GetChildAt(0);
+                    chosenText.Text = item.Value;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+        /// <summary>
         /// Copies what the user entered from each child view back into the matching item's Value,
         /// pairing item i with child i of the given layout. Blank dates become null and dates are
         /// checked with IsValid. Checkboxes become Yes or No, and Email, Address, NumberInput and
-        /// Label copy their text. DropDown and Picker are left alone because ItemClickListener sets
-        /// them. The casts assume child i is the view CreateCustomView made for item i.
+        /// Label copy their text. DropDown and Picker are left alone: ItemClickListener sets them
+        /// on a pick, and without one the stored value is kept. The casts assume child i is the
+        /// view CreateCustomView made for item i.
         /// </summary>
         public void SetValue(ViewGroup linearLayout)
         {
